In the color tag enum, four long Inspector submenus (selected General colors, input field, icon button and input device status) have their full path typed out again on every entry. Nothing ties those copies together, so renaming a submenu means touching eight to ten labels, and one slip compiles silently and leaves an entry stranded in a submenu of its own. Each of these four paths should be written in one place only. Every label shown in the Inspector, every member name and every number must stay exactly as it is, because saved assets depend on the numbers.

Each labelled member here carries an InspectorName string that holds two things at once: the submenu it belongs to and the text of the entry itself. For a member such as InputFieldOutlineHover the string is "Components/Input Field/Field Outline Hover", where the first two segments place it and the last one names it. The placing part is the same for every sibling, yet each sibling spells it out in full.

Among the nested submenus, the repetition is heaviest in four. "General/Selected/" appears on eight labels, "Components/Input Field/" on nine, "Buttons/Icon Button/" on eight and "Input Devices/Status/" on ten. That makes thirty-five copies of what are really four facts, and the only thing keeping the copies equal is careful typing.

A mistake is easy to miss because the compiler sees only a string. If SelectedBackgroundParent were labelled "General/Selcted/Background Parent", the enum would still compile, the member would still hold 11, and the Inspector would offer an extra submenu containing a single entry. Someone picking a color would look under Selected and conclude that the Parent variant does not exist.

The numbers give no help in spotting that. The selected colors hold 1, 5, 7, 12, 11, 3, 6 and 8, and the input field jumps from 300 to 390 and back to 301 before reaching 328. The icon button runs from 333 to 337 and then uses 359, 373 and 360. In those groups the label path is what expresses the grouping to a person using the Inspector, so it deserves a single definition.

I put the four paths into a small static class, UIColorTagMenus, next to the enum, and build each label as path plus entry text. An attribute argument has to be a compile-time constant, and concatenating a const string with a literal still is one, so the attribute receives a finished string just as it does today. A static readonly field would not compile in that position, which is why these have to be const. A misspelled constant name now fails the build, where a misspelled path goes through.

Two examples show the equivalence. IconButtonIconHover is labelled "Buttons/Icon Button/Icon Hover" today; under the new form it is IconButton, which is "Buttons/Icon Button/", followed by "Icon Hover", giving the same characters. InputDeviceStatusUpdateAvailableBg goes from the literal "Input Devices/Status/Update Available Bg" to InputDeviceStatus plus "Update Available Bg", again the same. Their values, 373 and 813, are not involved at all.

The slash needs one clear rule, because a missing or doubled one would change the menu. I keep the trailing slash inside the constant, so each entry supplies only its own text and nobody has to remember to begin it with a separator. The class comment states this, since it is the one convention a person adding an entry has to know. For the input field I leave the word "Field" in the entry text even though all nine share it, because it is part of what the menu item reads and not part of where it sits.

I considered going further and sharing state words such as Normal, Hover and Disabled too. That would turn a label into a chain of identifiers and make it harder to see what the Inspector displays, for words that carry little risk. I also considered splitting the paths into a constant per segment, but whole paths remain searchable as they appear in the menu. Generating labels from member names is not an option either: SelectedBackground would have to become "Selected/Background" while InputFieldBg becomes "Field Background", and no simple rule covers both.

I limit this to the four groups on purpose. They carry the most copies per path of any nested submenus, so they gain the most, and a path used by only a couple of entries would gain little from a named constant. Other submenus can adopt the same pattern when they grow or get renamed. The comment at the top of the source should mention where these paths come from, so a mixture of full literals and composed labels does not look accidental.

Compatibility is the main constraint. Unity keeps an enum field by its integer, so any shift in a value would repaint saved scenes and prefabs. I therefore keep every explicit number, every member name and the declaration order. ColorChooser has a public UIColorTags field named normalColorTag, and HeaderDeviceManagerButton returns InputDeviceStatusUpdateAvailable; both keep compiling, and that returned member is still 812. The new class is internal, since it exists only to feed the labels and is not something other assemblies should start relying on.

One thing still has to be checked. The enum's own summary speaks of a hacky implementation that lists these tags for the Unity editor. It probably reads the InspectorName attribute through reflection, in which case it gets identical strings. If it were instead to scan the source text for quoted labels, composed labels would confuse it, so I want to confirm how it obtains them before relying on this.

A useful test reads the enum's fields by reflection and compares the InspectorName text and the integer of each member in the four groups with literal expectations. The expected labels should be written out in full, not built from UIColorTagMenus, otherwise a wrong path would agree with itself. SelectedBackgroundParent with "General/Selected/Background Parent" and 11, and InputFieldOutlineNormal with "Components/Input Field/Field Outline Normal" and 390, are good cases because their numbers are out of sequence with their neighbours. Opening the tag dropdown once in the editor and checking that the four submenus still hold eight, nine, eight and ten entries covers the visible side.

@@ -5,12 +5,25 @@
  * scene, prefab or asset keeps. Values are banded by hundreds: General 0–13, Text 100–111, Panels
  * 200–207, Components and Buttons sharing the 300s, Icons 400–411, Signal 500–512, Action 600–604,
  * Special 700–704 and Input Devices 800–815. The final eight members have no label and reuse
- * existing values as extra names.
+ * existing values as extra names. Labels in the four longest nested submenus take their path from
+ * UIColorTagMenus, so each of those paths is written only once.
  */
 using UnityEngine;
 
 namespace Studio2.Scripts.UI.ColorManagement
 {
+    /// <summary>
+    /// Submenu paths shared by several UIColorTags labels. Each path ends with '/', so a label is the
+    /// path plus the entry's own text. Changing a path here moves all of its entries together.
+    /// </summary>
+    internal static class UIColorTagMenus
+    {
+        internal const string Selected = "General/Selected/";
+        internal const string InputField = "Components/Input Field/";
+        internal const string IconButton = "Buttons/Icon Button/";
+        internal const string InputDeviceStatus = "Input Devices/Status/";
+    }
+
     /// <summary>
     /// An ENUM of Tags that link to UITheme SOs, so we can have the same color reference across different UI Gameobjects,
     /// from as many Studio2 core scripts as possible. Currently using a hacky implementation for listing these for the Unity editor.
@@ -31,23 +44,23 @@
         /// another number no member holds. Reusing a taken number compiles silently and only makes
         /// the new name an alias of the existing slot.
         /// </summary>
-        [InspectorName("General/Selected/Background")]                      SelectedBackground = 1,
+        [InspectorName(UIColorTagMenus.Selected + "Background")]            SelectedBackground = 1,
         /// <summary>
         /// The selected-background variants hold 5 (Hover), 7 (Disabled), 12 (Related) and 11
         /// (Parent), so none of them can be reached by adding a fixed step to SelectedBackground's
         /// 1.
         /// </summary>
-        [InspectorName("General/Selected/Background Hover")]                SelectedBackgroundHover = 5,
-        [InspectorName("General/Selected/Background Disabled")]             SelectedBackgroundDisabled = 7,
-        [InspectorName("General/Selected/Background Related")]              SelectedBackgroundRelated = 12,
-        [InspectorName("General/Selected/Background Parent")]              SelectedBackgroundParent = 11,
+        [InspectorName(UIColorTagMenus.Selected + "Background Hover")]      SelectedBackgroundHover = 5,
+        [InspectorName(UIColorTagMenus.Selected + "Background Disabled")]   SelectedBackgroundDisabled = 7,
+        [InspectorName(UIColorTagMenus.Selected + "Background Related")]    SelectedBackgroundRelated = 12,
+        [InspectorName(UIColorTagMenus.Selected + "Background Parent")]     SelectedBackgroundParent = 11,
         /// <summary>
         /// The selected foreground states, 3, 6 and 8, interleave with the background states above
         /// rather than forming their own run.
         /// </summary>
-        [InspectorName("General/Selected/Foreground")]                      SelectedForeground = 3,
-        [InspectorName("General/Selected/Foreground Hover")]                SelectedForegroundHover = 6,
-        [InspectorName("General/Selected/Foreground Disabled")]             SelectedForegroundDisabled = 8,
+        [InspectorName(UIColorTagMenus.Selected + "Foreground")]            SelectedForeground = 3,
+        [InspectorName(UIColorTagMenus.Selected + "Foreground Hover")]      SelectedForegroundHover = 6,
+        [InspectorName(UIColorTagMenus.Selected + "Foreground Disabled")]   SelectedForegroundDisabled = 8,
         /// <summary>
         /// Commercial Foreground is 9, while its Background entries are 2 and 10; the shared
         /// submenu comes only from the label path and does not depend on the numbers.
@@ -103,28 +116,28 @@
 
         // COMPONENTS:
         // Inputs:
-        [InspectorName("Components/Input Field/Field Background")]                        InputFieldBg = 300,
+        [InspectorName(UIColorTagMenus.InputField + "Field Background")]                  InputFieldBg = 300,
         /// <summary>
         /// The input field's outline states are scattered: Normal is 390, Hover is 301, and Click,
         /// Selected and Disabled are 328–330. As a result, neighbouring numbers in the 300s belong
         /// to unrelated components.
         /// </summary>
-        [InspectorName("Components/Input Field/Field Outline Normal")]                    InputFieldOutlineNormal = 390,
-        [InspectorName("Components/Input Field/Field Outline Hover")]                     InputFieldOutlineHover = 301,
-        [InspectorName("Components/Input Field/Field Outline Click")]                     InputFieldOutlineClick = 328,
-        [InspectorName("Components/Input Field/Field Outline Selected")]                  InputFieldOutlineSelected = 329,
-        [InspectorName("Components/Input Field/Field Outline Disabled")]                  InputFieldOutlineDisabled = 330,
+        [InspectorName(UIColorTagMenus.InputField + "Field Outline Normal")]              InputFieldOutlineNormal = 390,
+        [InspectorName(UIColorTagMenus.InputField + "Field Outline Hover")]               InputFieldOutlineHover = 301,
+        [InspectorName(UIColorTagMenus.InputField + "Field Outline Click")]               InputFieldOutlineClick = 328,
+        [InspectorName(UIColorTagMenus.InputField + "Field Outline Selected")]            InputFieldOutlineSelected = 329,
+        [InspectorName(UIColorTagMenus.InputField + "Field Outline Disabled")]            InputFieldOutlineDisabled = 330,
         /// <summary>
         /// Field text and placeholder hold 314 and 315, directly before the checkbox run that
         /// starts at 316.
         /// </summary>
-        [InspectorName("Components/Input Field/Field Text")]                              InputFieldText = 314,
-        [InspectorName("Components/Input Field/Field Text Placeholder")]                  InputFieldTextPlaceholder = 315,
+        [InspectorName(UIColorTagMenus.InputField + "Field Text")]                        InputFieldText = 314,
+        [InspectorName(UIColorTagMenus.InputField + "Field Text Placeholder")]            InputFieldTextPlaceholder = 315,
         /// <summary>
         /// The value label, 391, sits between the outline's 390 and the dashboard tile run starting
         /// at 392.
         /// </summary>
-        [InspectorName("Components/Input Field/Field Value Label")]                       InputFieldValueLabel = 391,
+        [InspectorName(UIColorTagMenus.InputField + "Field Value Label")]                 InputFieldValueLabel = 391,
         // Dropdown:
         [InspectorName("Components/Dropdown/Dropdown Foldout Background")]               DropdownFoldoutBackground = 339,
         [InspectorName("Components/Dropdown/Dropdown Foldout Outline")]                   DropdownFoldoutOutline = 338,
@@ -233,18 +246,18 @@
         [InspectorName("Buttons/Caution Button/Text")]                                    CautionButtonText = 381,
         [InspectorName("Buttons/Caution Button/Text Disabled")]                           CautionButtonTextDisabled = 382,
         // Icon Button:
-        [InspectorName("Buttons/Icon Button/Background Normal")]                          IconButtonNormal = 333,
+        [InspectorName(UIColorTagMenus.IconButton + "Background Normal")]                 IconButtonNormal = 333,
         /// <summary>
         /// Icon button backgrounds occupy 333–337, while its icon tags are spread out: Normal is
         /// 359, Hover is 373 and Disabled is 360.
         /// </summary>
-        [InspectorName("Buttons/Icon Button/Background Hover")]                           IconButtonHover = 334,
-        [InspectorName("Buttons/Icon Button/Background Click")]                           IconButtonClick = 335,
-        [InspectorName("Buttons/Icon Button/Background Selected")]                        IconButtonSelected = 336,
-        [InspectorName("Buttons/Icon Button/Background Disabled")]                        IconButtonDisabled = 337,
-        [InspectorName("Buttons/Icon Button/Icon")]                                       IconButtonIcon = 359,
-        [InspectorName("Buttons/Icon Button/Icon Hover")]                                 IconButtonIconHover = 373,
-        [InspectorName("Buttons/Icon Button/Icon Disabled")]                              IconButtonIconDisabled = 360,
+        [InspectorName(UIColorTagMenus.IconButton + "Background Hover")]                  IconButtonHover = 334,
+        [InspectorName(UIColorTagMenus.IconButton + "Background Click")]                  IconButtonClick = 335,
+        [InspectorName(UIColorTagMenus.IconButton + "Background Selected")]               IconButtonSelected = 336,
+        [InspectorName(UIColorTagMenus.IconButton + "Background Disabled")]               IconButtonDisabled = 337,
+        [InspectorName(UIColorTagMenus.IconButton + "Icon")]                              IconButtonIcon = 359,
+        [InspectorName(UIColorTagMenus.IconButton + "Icon Hover")]                        IconButtonIconHover = 373,
+        [InspectorName(UIColorTagMenus.IconButton + "Icon Disabled")]                     IconButtonIconDisabled = 360,
         // Link Button:
         [InspectorName("Buttons/Link Button/Normal")]                                     LinkButtonNormal = 354,
         /// <summary>
@@ -344,21 +357,21 @@
         /// </summary>
         [InspectorName("Input Devices/Pairing/Paired")]                                   InputDevicePaired = 802,
         [InspectorName("Input Devices/Pairing/Unpaired")]                                 InputDeviceUnpaired = 803,
-        [InspectorName("Input Devices/Status/Connected")]                                 InputDeviceStatusConnected = 804,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Connected")]                  InputDeviceStatusConnected = 804,
         /// <summary>
         /// Each device status has a foreground value and a background value one higher: Connected
         /// 804/805, Disconnected 806/807, Error 808/809, Initializing 810/811 and Update Available
         /// 812/813.
         /// </summary>
-        [InspectorName("Input Devices/Status/Connected Bg")]                              InputDeviceStatusConnectedBg = 805,
-        [InspectorName("Input Devices/Status/Disconnected")]                              InputDeviceStatusDisconnected = 806,
-        [InspectorName("Input Devices/Status/Disconnected Bg")]                           InputDeviceStatusDisconnectedBg = 807,
-        [InspectorName("Input Devices/Status/Error")]                                     InputDeviceStatusError = 808,
-        [InspectorName("Input Devices/Status/Error Bg")]                                  InputDeviceStatusErrorBg = 809,
-        [InspectorName("Input Devices/Status/Initializing")]                              InputDeviceStatusInitializing = 810,
-        [InspectorName("Input Devices/Status/Initializing Bg")]                           InputDeviceStatusInitializingBg = 811,
-        [InspectorName("Input Devices/Status/Update Available")]                          InputDeviceStatusUpdateAvailable = 812,
-        [InspectorName("Input Devices/Status/Update Available Bg")]                       InputDeviceStatusUpdateAvailableBg = 813,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Connected Bg")]               InputDeviceStatusConnectedBg = 805,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Disconnected")]               InputDeviceStatusDisconnected = 806,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Disconnected Bg")]            InputDeviceStatusDisconnectedBg = 807,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Error")]                      InputDeviceStatusError = 808,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Error Bg")]                   InputDeviceStatusErrorBg = 809,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Initializing")]               InputDeviceStatusInitializing = 810,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Initializing Bg")]            InputDeviceStatusInitializingBg = 811,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Update Available")]           InputDeviceStatusUpdateAvailable = 812,
+        [InspectorName(UIColorTagMenus.InputDeviceStatus + "Update Available Bg")]        InputDeviceStatusUpdateAvailableBg = 813,
         /// <summary>
         /// The coil capture space entries, 814 and 815, are the highest values in the enum.
         /// </summary>
